The knife-parameter test covers only three remote outcomes: no file on the first start, a good file, and a stopped server. Nothing checks what happens when the host answers with a broken file, such as a non-numeric force or a file cut off midway. Nothing checks a file that disappears after a good load, or that a good file is picked up again after a failure. The thrown knife is checked only once. These cases should be pinned down, so that a bad upload to the host cannot silently put knives back on bundled or broken values.

Today KnifeParametersLoadBundledThenRemoteOnEachMenu does all of its own setup inline. It builds a unique temporary folder with a Knifes subfolder and reads the bundled KnifesParametrs.txt from the Resources folder next to the test binary. It starts LocalHttpServer on that folder and sets KNIFE_PARAMS_URL to the served path. It then walks through three states. First, no remote file exists, so the download after TestGame.Start gets a 404 and KitchenKnife's force is the bundled 5.3. Second, a copy with the force text replaced by 3.5 is loaded on the next menu visit and reaches the knife of the next play through curWeapon's forceRatio. Third, the server is stopped, and the following menu download must leave 3.5 in place.

That last step is the only failure after a good load that the file exercises, and it is the mildest kind, because no bytes come back at all. A remote host that answers with a body the game cannot use is a different path. The force could be a word instead of a number, or the body could be truncated halfway. The test has nothing on that path, so a parser that half-applies a broken file, or one that falls back to the bundled set, would pass. The same gap exists for a 404 that arrives after a good load: the only 404 in the file comes before anything remote was ever loaded, where falling back to the bundled values is the right answer. Nothing shows that later failures leave later downloads working either, and after the stopped server only the lookup through Force is checked, not the knife that is actually thrown.

I want one new fact for these failures and a sharper ending for the existing one. The new test serves a good copy, then a copy whose KitchenKnife force is not a number, then a truncated copy, then deletes the file so the host returns 404. After each failure both the lookup and, where it matters, the thrown knife must still say 3.5. Finally a good copy with 2.5 is served and must reach both the lookup and the next thrown knife. That last step shows that none of the failures stopped the menu from starting new downloads. MenuDownload already asserts that each return to the menu creates the coroutine handle in load, so every step really downloads.

The setup that the existing test does inline would otherwise be copied into the new test word for word: the temporary folder, the server start, the environment variable and the file path. So I move that into a helper that takes the server, starts it, sets KNIFE_PARAMS_URL and returns the path of the not-yet-existing file. The order stays as it is today. The server is started before the variable is set, so if the start throws, the variable was never touched. I call the helper before the try, as today's server.Start(folder) stands before the try. In both tests the finally block still clears the variable and stops the server.

The replacement of the force text moves into a second helper that reads the bundled file and swaps "\"name\":\"KitchenKnife\",\"forceRatio\":5.3" for the same prefix followed by the given text. I add an Assert.NotEqual between the bundled text and the served text there. Without it, a future edit to the bundled file that changes KitchenKnife's entry would make Replace a no-op. Every "remote" value would then silently be the bundled one. The existing test would catch that only because 3.5 differs from 5.3, but the new failure steps assert that a value stays, and a no-op replacement would make them meaningless. Reading the bundled file goes into its own small helper, because both the force helper and the truncation helper need it.

For the broken files I take two shapes. Serving the force text "fast" yields "forceRatio":fast, which is not valid JSON, while the rest of the file is untouched. That is the closest thing to a typo in an upload. Serving the first half of the bundled text, cut at bundled.Length / 2, leaves braces and brackets unbalanced. That is what an interrupted upload looks like. Both must leave the last good set in place rather than the bundled one. So the expected value is 3.5, not 5.3, which is what separates keeping the last load from falling back to the bundled file.

I considered relying on the menu for the first good load in the new test, but there is a cheaper and sharper option. The existing test's first step waits for the download that TestGame.Start itself began, and its comment says that download saw a 404. So the start already requests the remote file. If I serve the 3.5 copy before TestGame.Start, WaitForDownload on the fresh KnifesJsonParametrs must already yield 3.5. That pins down that the start loads the remote copy and not just the bundled one, which the existing test cannot tell apart because its remote file does not exist yet at that point.

The thrown-knife check in the existing test runs three commands and then reads curWeapon, its name and its forceRatio by hand. I fold that into a helper that runs Play, Home and Play exactly as the existing lines do. It checks the knife's name and returns forceRatio. The existing check becomes a single assertion on that return value and keeps both of its checks: name equal to "KitchenKnife" and force 3.5. With the helper in place I also add the same assertion after the stopped-server download in the existing test. Today that step only looks at Force, so a bug where the lookup keeps 3.5 but the restarted knife gets something else would go unnoticed.

The state at the start of each step matters. The helper ends inside a play, and MenuDownload begins with ButtonPlay followed by ButtonHome. The existing test already does exactly that sequence after its thrown-knife check, before the stopped server, so going from a play into MenuDownload is a flow the file already relies on. The new test uses it the same way after the "fast" step.

Here is one example with concrete values. Under the present lines, a host that serves "...\"name\":\"KitchenKnife\",\"forceRatio\":fast..." after a good 3.5 load is simply never exercised. Whatever the game then reports, nothing in this file fails. Under the new lines the same body is served, MenuDownload waits until load is null, and Force("KitchenKnife") must be 3.5. The knife of the next play must be named KitchenKnife with forceRatio 3.5. If the loader instead dropped back to the bundled file, both assertions would see 5.3 and fail.

A second example covers the deleted file. After the truncated copy the remote file is removed with File.Delete, so the server answers 404, the same status the existing test's first step relies on. There the expected value was the bundled 5.3 because nothing remote had been loaded yet. Here the expected value is 3.5, and the test also repeats the existing check that an unknown knife name gives an empty name, so the lookup table is still whole after three failures in a row. Then the 2.5 copy must win on the next menu, so a failed download never leaves the loader stuck.

The class header says how remote data is provided. I extend it with one sentence saying that the knife tests serve copies of the bundled file that differ only in KitchenKnife's force, so a value read back tells which copy was loaded. The comment at the top of the existing test named the folder and the requested path. It now points at the helper that does that, and still says which path is requested. The comment on the stopped-server step now says the value must stay in the knife of the next play as well.

No existing assertion is dropped or loosened. Force, MenuDownload and WaitForDownload keep their signatures and behaviour. The 200-round limit in WaitForDownload bounds every new download step in the same way it bounds the existing ones. The new test waits for five downloads, including the one at start. Each is a local request to the test server, so the added time stays within the bounds the file already accepts. The environment variable is cleared and the server stopped in the new test's finally block, in the same way as before, so neither leaks into the network-time tests that follow.

@@ -4,7 +4,9 @@
  * Returning, which builds a profile past every tutorial, saves it, relaunches from the same data
  * folder and goes to the menu; its optional callback runs after the first start and before that
  * save. Remote data comes from the Firebase database file written by WriteDatabase, or from
- * LocalHttpServer and LocalNtpServer. Shown and Text read GuiManager's private fields by name.
+ * LocalHttpServer and LocalNtpServer. Knife tests serve copies of the bundled parameters file
+ * that differ only in KitchenKnife's force, so each value read back tells which copy was loaded.
+ * Shown and Text read GuiManager's private fields by name.
  * Engine.Log is static, so both tests that capture it put the old handler back in a finally block.
  */
 using System;
@@ -292,6 +294,19 @@
         return force;
     }
 
+    /// <summary>
+    /// Returns to the menu and plays again, so the knife is restarted with the current parameters,
+    /// then checks that curWeapon, the knife of the new play, has the given name and returns the
+    /// forceRatio it is thrown with.
+    /// </summary>
+    static float ThrownForceOnNextPlay(string knife)
+    {
+        TestGame.Run("call GuiManager.ButtonPlay", "call GuiManager.ButtonHome", "call GuiManager.ButtonPlay");
+        Transform weapon = TestGame.Field<Transform>(TestGame.Find<GameManager>(), "curWeapon");
+        Assert.Equal(knife, weapon.name);
+        return TestGame.Field<float>(weapon.GetComponent<KnifeControl>(), "forceRatio");
+    }
+
     /// <summary>Back to the menu: a download starts; frames until it has finished.</summary>
     static void MenuDownload()
     {
@@ -317,21 +332,57 @@
         Assert.Null(TestGame.Field<Coroutine>(k, "load"));
     }
 
-    [Fact]
-    public void KnifeParametersLoadBundledThenRemoteOnEachMenu()
-    {
-        // A unique temporary folder served by LocalHttpServer acts as the remote host, and
-        // Knifes/KnifesParametrs.txt is the path that is requested.
+    /// <summary>
+    /// Starts the server on a unique temporary folder that acts as the remote host, points
+    /// KNIFE_PARAMS_URL at Knifes/KnifesParametrs.txt under it and returns the path of that file,
+    /// which does not exist yet, so the first request gets 404. The caller clears the variable and
+    /// stops the server in finally.
+    /// </summary>
+    static string ServeKnifes(LocalHttpServer server)
+    {
         string folder = Path.Combine(Path.GetTempPath(), "knife-http-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(folder, "Knifes"));
-        string file = Path.Combine(folder, "Knifes", "KnifesParametrs.txt");
-        string bundled = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "KnifesParametrs.txt"));
+        string url = server.Start(folder);
+        Environment.SetEnvironmentVariable("KNIFE_PARAMS_URL", url + "Knifes/KnifesParametrs.txt");
+        return Path.Combine(folder, "Knifes", "KnifesParametrs.txt");
+    }
+
+    /// <summary>The parameters file bundled with the game, which every served copy starts from.</summary>
+    static string Bundled()
+    {
+        return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "KnifesParametrs.txt"));
+    }
+
+    /// <summary>
+    /// Serves the bundled parameters with KitchenKnife's force text 5.3 replaced by the given text.
+    /// The served copy must differ from the bundled file, or reading a value back would prove
+    /// nothing.
+    /// </summary>
+    static void ServeKitchenForce(string file, string force)
+    {
+        string bundled = Bundled();
+        string served = bundled.Replace("\"name\":\"KitchenKnife\",\"forceRatio\":5.3", "\"name\":\"KitchenKnife\",\"forceRatio\":" + force);
+        Assert.NotEqual(bundled, served);
+        File.WriteAllText(file, served);
+    }
+
+    /// <summary>Serves the bundled parameters cut off in the middle, as an interrupted upload would leave them.</summary>
+    static void ServeTruncated(string file)
+    {
+        string bundled = Bundled();
+        File.WriteAllText(file, bundled.Substring(0, bundled.Length / 2));
+    }
+
+    [Fact]
+    public void KnifeParametersLoadBundledThenRemoteOnEachMenu()
+    {
+        // ServeKnifes starts the remote host, where Knifes/KnifesParametrs.txt is the path that is
+        // requested.
         LocalHttpServer server = new LocalHttpServer();
-        string url = server.Start(folder);
+        string file = ServeKnifes(server);
         try
         {
             // No remote file yet (404): the bundled parameters are used.
-            Environment.SetEnvironmentVariable("KNIFE_PARAMS_URL", url + "Knifes/KnifesParametrs.txt");
             TestGame.Start();
             WaitForDownload(TestGame.Find<KnifesJsonParametrs>());
             // 5.3 is KitchenKnife's force in the bundled file, and an unknown knife name gives an
@@ -341,22 +392,67 @@
 
             // The served copy differs from the bundled file only in KitchenKnife's force, from 5.3
             // to 3.5, so reading 3.5 proves the remote file was loaded.
-            File.WriteAllText(file, bundled.Replace("\"name\":\"KitchenKnife\",\"forceRatio\":5.3", "\"name\":\"KitchenKnife\",\"forceRatio\":3.5"));
+            ServeKitchenForce(file, "3.5");
             MenuDownload();
             Assert.Equal(3.5f, Force("KitchenKnife"));
-            // The next return to the menu restarts the knife with it; the next play throws with it.
-            TestGame.Run("call GuiManager.ButtonPlay", "call GuiManager.ButtonHome", "call GuiManager.ButtonPlay");
-            // curWeapon is the knife of the new play, and its forceRatio shows that the remote
-            // value reached the thrown knife.
-            Transform knife = TestGame.Field<Transform>(TestGame.Find<GameManager>(), "curWeapon");
-            Assert.Equal("KitchenKnife", knife.name);
-            Assert.Equal(3.5f, TestGame.Field<float>(knife.GetComponent<KnifeControl>(), "forceRatio"));
+            // The next return to the menu restarts the knife with it; the next play throws with it,
+            // which shows that the remote value reached the thrown knife.
+            Assert.Equal(3.5f, ThrownForceOnNextPlay("KitchenKnife"));
 
             // With the server stopped the next download fails, and the last loaded value of 3.5
-            // must stay.
+            // must stay, in the lookup and in the knife of the next play.
             server.Stop();
             MenuDownload();
             Assert.Equal(3.5f, Force("KitchenKnife"));
+            Assert.Equal(3.5f, ThrownForceOnNextPlay("KitchenKnife"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("KNIFE_PARAMS_URL", null);
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void KnifeParametersKeepTheLastGoodSetWhenTheRemoteFileBreaks()
+    {
+        LocalHttpServer server = new LocalHttpServer();
+        string file = ServeKnifes(server);
+        try
+        {
+            // The remote copy is served before the first start, so the download of that start
+            // already loads 3.5 without a visit to the menu.
+            ServeKitchenForce(file, "3.5");
+            TestGame.Start();
+            WaitForDownload(TestGame.Find<KnifesJsonParametrs>());
+            Assert.Equal(3.5f, Force("KitchenKnife"));
+
+            // A force that is not a number makes the whole file invalid JSON: the download
+            // finishes, and 3.5 stays for the lookup and for the thrown knife rather than the
+            // bundled 5.3.
+            ServeKitchenForce(file, "fast");
+            MenuDownload();
+            Assert.Equal(3.5f, Force("KitchenKnife"));
+            Assert.Equal(3.5f, ThrownForceOnNextPlay("KitchenKnife"));
+
+            // A file cut off in the middle is treated the same way.
+            ServeTruncated(file);
+            MenuDownload();
+            Assert.Equal(3.5f, Force("KitchenKnife"));
+
+            // A file that is gone again (404) after a good load does not bring back the bundled
+            // 5.3 either, and unknown names still give an empty name.
+            File.Delete(file);
+            MenuDownload();
+            Assert.Equal(3.5f, Force("KitchenKnife"));
+            Assert.Equal(string.Empty, KnifesJsonParametrs.Get("NoSuchKnife").GetName());
+
+            // None of the failures stops later downloads: a good copy with 2.5 is loaded on the
+            // next menu and reaches the knife of the next play.
+            ServeKitchenForce(file, "2.5");
+            MenuDownload();
+            Assert.Equal(2.5f, Force("KitchenKnife"));
+            Assert.Equal(2.5f, ThrownForceOnNextPlay("KitchenKnife"));
         }
         finally
         {
